The tests for the focus with its beamsplitter, the LED array, the piezo focus, the filter shutter and the laser line only ask for things the device can do. Nothing checks what happens when a client asks for a position, brightness or power beyond the scale, or a changer position that does not exist. The four scaled components are also set to a single value each, so a reading that sticks would go unnoticed. These tests should cover a second value, a refused request past the end, and the device staying where it was, because clients rely on that refusal.

The five tests I am looking at all follow the happy path. The LED array is set to 40 % and read back as 40, the piezo focus goes to 42.5 µm and reads 42.5, the other focus reads 1234.5 µm and its beamsplitter reads 3, the laser line reads 50 %, and the shutter is moved to 2 and then to 1. Every one of those requests is legal. None of these places contains an Assert.False on a set, so the answer to an illegal request is not pinned for any of these components.

That matters because SetPosition returns a bool, and a client uses it to tell an accepted request from a refused one. If the server silently pulled an excessive value back to the end of the scale and answered true, a client asking for 120 % would be told that all is well while the lamp sat at some other value. The present lines would not object, since they never send such a value.

The second weakness is that each scaled component is set once. After a single move to 42.5 µm, a read-back of 42.5 shows that the value got through, but not that a later one also does. A component that latches the first position it is given would pass. Two different values in succession close that gap, and for the LED array and the piezo focus a short loop over both says this without repeating the set and the read.

For the refusal I want two assertions rather than one. A false return alone is ambiguous: a synchronous set could conceivably answer false because a movement did not finish, after the device had already been sent somewhere. So after each refused request I read the position again and expect the last accepted value. Together they say that the request was turned down and had no effect, which is what a client would assume.

Take the LED array with 120 %. Under the present lines the only request is 40 and the only reading is 40, so a server that clamps passes. Under the new lines the readings go 40, then 70, then 120 is sent. If the server clamps and answers true, Assert.False fails. If it answers false but has driven the brightness to 100 anyway, the following read gives 100 where 70 is expected, and that assertion fails instead. Only a refusal that leaves 70 in place gets through.

The beamsplitter works the same way with whole positions. Today it is read as 3 and the test ends. With three elements counted from 1, position 4 is the first one that does not exist, so it is the sharpest value to try: an off-by-one in the bound check would let exactly this one through. The new lines expect false and then 3 again. For the shutter, with its two states, the equivalent is 3, and I send it while the shutter stands at 2. The existing move to 1 then follows, so the test also shows that a refused request does not block the next legal one.

The choice of values needs some care. For the scaled components I stay well clear of the limit, with 12000 µm against 10000 and 120 against 100, so that rounding between the scaled value and the device's own steps cannot decide the outcome. For the second legal values I keep the focus moves short: from 1234.5 back to 500 µm, and from 42.5 back to 20 µm. Each is a shorter distance than the one from zero to the first value, so if the simulated axis starts at zero, as it probably does, the second synchronous move should not need more time than the first.

I considered one shared helper that takes a component, a unit, the legal values and the excessive one. The variables here have different interface types, though: the LED array is held as an IMTBLamp, the piezo focus as an IMTBContinual. A helper would have to settle on one common type for all of them, and two of the tests check other things between setting and reading. Spelling the steps out keeps each test readable by itself and uses only calls these tests already make on the same variables.

In the focus and beamsplitter test and in the laser line test I leave the existing sequence as it is and put the new checks after it. In the first, the focus is read at 1234.5 next to the beamsplitter reading; in the second, the on state is asserted just before the power. Folding the second value into a loop there would disturb those combinations, so the extra values simply follow.

What still has to be checked by running the tests is whether every one of these components really refuses. The bound check probably sits in code common to all scaled components and all changers, but I am inferring that. If one of them turns out to clamp, the failing assertion is a finding about the server, and the expectation should not be relaxed to suit it. No server behaviour, device configuration or existing expectation changes with this; the tests only ask for more.

@@ -126,6 +126,17 @@
                 // GetPosition gives the reported actual position, not the target, compared to one
                 // decimal.
                 Assert.Equal(1234.5, focus.GetPosition("µm"), 1);
+                Assert.Equal(3, beamsplitter.Position);
+
+                // A second value inside the range shows that the first one did not simply stick.
+                Assert.True(focus.SetPosition(clientID, 500.0, "µm", MTBCmdSetModes.Synchronous));
+                Assert.Equal(500.0, focus.GetPosition("µm"), 1);
+                // 12000 µm lies past the 0..10000 µm scaled range, so the set is refused and the
+                // focus stays at the last accepted position.
+                Assert.False(focus.SetPosition(clientID, 12000.0, "µm", MTBCmdSetModes.Synchronous));
+                Assert.Equal(500.0, focus.GetPosition("µm"), 1);
+                // With three elements counted from 1, position 4 is the first that does not exist.
+                Assert.False(beamsplitter.SetPosition(clientID, (short)4, MTBCmdSetModes.Synchronous));
                 Assert.Equal(3, beamsplitter.Position);
             }
         }
@@ -215,10 +226,17 @@
                 // position.
                 IMTBLamp array = (IMTBLamp)Component(run, "MTBLEDArray", out clientID);
 
-                // 40 % lies within the 0..100 % scaled range.
-                Assert.True(array.SetPosition(clientID, 40, "%", MTBCmdSetModes.Synchronous));
-
-                Assert.Equal(40, array.GetPosition("%"), 1);
+                // Both values lie within the 0..100 % scaled range and differ, so the second
+                // read-back proves the first set did not simply stick.
+                foreach (double value in new[] { 40.0, 70.0 })
+                {
+                    Assert.True(array.SetPosition(clientID, value, "%", MTBCmdSetModes.Synchronous));
+                    Assert.Equal(value, array.GetPosition("%"), 1);
+                }
+                // 120 % is past the scale, so the set must report false.
+                Assert.False(array.SetPosition(clientID, 120, "%", MTBCmdSetModes.Synchronous));
+                // The brightness keeps the last accepted value instead of going to the limit.
+                Assert.Equal(70.0, array.GetPosition("%"), 1);
             }
         }
 
@@ -350,10 +368,17 @@
                 string clientID;
                 IMTBContinual focus = (IMTBContinual)Component(run, "MTBFocus", out clientID);
 
-                // 42.5 µm lies inside the 0..100 µm scaled range.
-                Assert.True(focus.SetPosition(clientID, 42.5, "µm", MTBCmdSetModes.Synchronous));
-
-                Assert.Equal(42.5, focus.GetPosition("µm"), 1);
+                // Both values lie inside the 0..100 µm scaled range and differ, so the second
+                // read-back proves the first move did not simply stick.
+                foreach (double value in new[] { 42.5, 20.0 })
+                {
+                    Assert.True(focus.SetPosition(clientID, value, "µm", MTBCmdSetModes.Synchronous));
+                    Assert.Equal(value, focus.GetPosition("µm"), 1);
+                }
+                // 120 µm is past the scale, so the set must report false.
+                Assert.False(focus.SetPosition(clientID, 120, "µm", MTBCmdSetModes.Synchronous));
+                // The focus stays at the last accepted position instead of going to the limit.
+                Assert.Equal(20.0, focus.GetPosition("µm"), 1);
             }
         }
 
@@ -383,6 +408,9 @@
                 // Positions 2 and 1 are the two states of the list, each asserted in turn, and the
                 // shutter ends where it started.
                 Assert.True(shutter.SetPosition(clientID, (short)2, MTBCmdSetModes.Synchronous));
+                Assert.Equal(2, shutter.Position);
+                // There is no third state, so position 3 is refused and the shutter stays at 2.
+                Assert.False(shutter.SetPosition(clientID, (short)3, MTBCmdSetModes.Synchronous));
                 Assert.Equal(2, shutter.Position);
                 Assert.True(shutter.SetPosition(clientID, (short)1, MTBCmdSetModes.Synchronous));
                 Assert.Equal(1, shutter.Position);
@@ -533,6 +561,14 @@
                 Assert.Equal(MTBOnOff.On, line.GetOnOff());
                 // Power is read back in percent on the line's 0..100 scale.
                 Assert.Equal(50, line.GetPosition("%"), 1);
+
+                // A second value on the scale shows that the first one did not simply stick.
+                Assert.True(line.SetPosition(clientID, 80, "%", MTBCmdSetModes.Synchronous));
+                Assert.Equal(80, line.GetPosition("%"), 1);
+                // 120 % is past the scale, so the set is refused and the power stays at the last
+                // accepted value.
+                Assert.False(line.SetPosition(clientID, 120, "%", MTBCmdSetModes.Synchronous));
+                Assert.Equal(80, line.GetPosition("%"), 1);
             }
         }
 
